Reading the form of a document whose catalog has none makes the library walk every page looking for field annotations. The only way to stop that is a switch on the page base class, which covers every open document at once. Callers that only read text or merge large files need to opt out for one document while others keep working as they do now. The scan must stay on by default. Opting out must not use up the document's single scan: opting back in later should still find the fields, as long as no form exists by then.

The form lookup tries the cached form, then the catalog's form dictionary, then an empty form if AutoSave is on, and only then a one-time scan of page annotations. The scan is guarded by `this.form == null && !this.fieldsLoaded`, so a document without a catalog form pays for it on the first read of `Form`, whether or not the caller cares about fields. `LoadFormFields` loops from 0 to `this.Pages.Count`, so the cost grows with the document.

The one existing brake is `PdfPageBase.SkipFormFields`, tested inside `LoadFormFields`. It is reached through the type name, so it belongs to no particular document: setting it for one large file also changes what any other open document finds. It also has an awkward side effect. `fieldsLoaded` is set to true just before `LoadFormFields` is called, so a document whose form is read while the switch is on has spent its only scan. Clearing the switch afterwards does not bring the scan back for that document.

I want a per-document setting with the same shape as `AutoSave`: a private bool behind a plain public property, named `LoadFieldsFromAnnotations`. It starts as true through a field initializer, so every constructor gets the present behaviour without being touched. I prefer the positive name because the default then reads as what happens, and callers do not have to untangle a double negative.

The test belongs in the condition in `Form`, not next to the `SkipFormFields` test in `LoadFormFields`. By the time `LoadFormFields` runs, `fieldsLoaded` is already true, so a check there would repeat the spent-scan problem. Placed in the condition, a disabled scan skips the whole block and leaves `fieldsLoaded` false. I leave the shared switch and its behaviour alone, since other code probably relies on it, and only note beside it how the two differ in reach. When both apply, either one is enough to prevent the scan.

Take a 400-page document with no catalog form, AutoSave off and two field annotations on one page. Under the present condition the first read of `Form` finds `form` null and `fieldsLoaded` false, sets `fieldsLoaded` to true and enters the loop over 400 pages. With the property at its default of true, the new condition evaluates the same way and the result is the same. With the property set to false, the condition is false, no page is visited, `fieldsLoaded` stays false and `Form` gives null. Setting it back to true makes the next read run the scan and pick up the two fields.

Compare the same document with `PdfPageBase.SkipFormFields` set to true instead. The first read sets `fieldsLoaded` to true and `LoadFormFields` returns before its loop. If the switch is then cleared, the second read sees `!this.fieldsLoaded` as false and the two fields are never found. That difference is the main reason a per-document setting is more than a narrower copy of the shared one.

The edge that needs spelling out is a form created while the scan is off. According to its comment, `GetForm` has `InitializeForm` supply a form when `Form` gives null, and that form is empty even if the pages hold field annotations. From then on `form` is not null, so turning the scan on no longer has any effect. The same is true when AutoSave creates the form, which already happens before the scan is considered. I do not want to merge annotations into an existing form, so I state this limit in the comments of the property and of `GetForm`, and bring the lookup order described on `Form` up to date.

A test should pin down four things on a document with field annotations and no catalog form: the default still yields a form with those fields; opting out yields null; opting out, reading, then opting in yields the fields; and opting out on one document leaves a second one unaffected. A further case should check that a document with a catalog form returns it regardless of the setting, because that branch comes before the condition I am changing.

@@ -50,6 +50,11 @@
   /// </summary>
   private bool fieldsLoaded;
   /// <summary>
+  /// When false, Form skips the annotation scan and leaves fieldsLoaded unset, so the scan can
+  /// still run later.
+  /// </summary>
+  private bool loadFieldsFromAnnotations = true;
+  /// <summary>
   /// Result of Security.Initialize during Load; Save compares it with Security.Enabled to decide
   /// whether it can append to the original bytes.
   /// </summary>
@@ -349,8 +354,9 @@
 
   /// <summary>
   /// Form can return null when the catalog has no form, AutoSave is off and the annotation scan
-  /// finds no fields. In that case InitializeForm creates one, so this method returns a non-null
-  /// form.
+  /// finds no fields or is turned off by LoadFieldsFromAnnotations. In that case InitializeForm
+  /// creates one, so this method returns a non-null form. With the scan turned off, that new form
+  /// is empty even if the pages hold field annotations.
   /// </summary>
   internal override PdfForm GetForm()
   {
@@ -744,9 +750,28 @@
   }
 
   /// <summary>
+  /// Decides whether Form may build fields from page annotations when the catalog has no form. It
+  /// is on by default and applies to this document only. Turning it off postpones the one-time
+  /// scan instead of using it up, so after turning it on again the next read of Form can still run
+  /// it. A form that already exists by then, including an empty one, is kept as it is and not
+  /// scanned for.
+  /// </summary>
+  public bool LoadFieldsFromAnnotations
+  {
+    get
+    {
+      return this.loadFieldsFromAnnotations;
+    }
+    set
+    {
+      this.loadFieldsFromAnnotations = value;
+    }
+  }
+
+  /// <summary>
   /// Order of lookup: the cached form; then the catalog's form dictionary; then, if AutoSave is on,
-  /// a new empty form registered in the catalog; then a one-time scan of page annotations. The
-  /// result can still be null.
+  /// a new empty form registered in the catalog; then, if LoadFieldsFromAnnotations is on, a
+  /// one-time scan of page annotations. The result can still be null.
   /// </summary>
   public override PdfForm Form
   {
@@ -766,7 +791,9 @@
         this.Catalog.SetProperty(PdfNamedAction.b("", 8), (IPdfPrimitive) new PdfReferenceHolder((IPdfWrapper) this.form));
         this.Catalog.SetForm(this.form);
       }
-      if (this.form == null && !this.fieldsLoaded)
+      // The option is tested here and not in LoadFormFields, so that a skipped scan doesn't set
+      // fieldsLoaded.
+      if (this.form == null && this.loadFieldsFromAnnotations && !this.fieldsLoaded)
       {
         this.fieldsLoaded = true;
         this.LoadFormFields();
@@ -794,6 +821,8 @@
   {
     PdfFormWidget formWidget = new PdfFormWidget(this.CrossTable);
     PdfField field = null;
+    // This switch is shared by all documents; LoadFieldsFromAnnotations is the one for a single
+    // document and has already been tested by Form.
     if (PdfPageBase.SkipFormFields)
       return;
     for (int index = 0; index < this.Pages.Count; ++index)
